Today the UI language can only come from the saved LanguageType setting, or from the system UI culture when that setting is empty. There is no way to start the app in a different language just for one run, for example to check a translation or to support a user in another language, without changing the stored setting. The app should accept a language given on the command line as `/lang:<culture name>`, such as `/lang:en-US`, matched without regard to case. For that run it takes precedence over the setting, and the stored setting is left untouched.

At the moment `OnStartup` reads `Settings.Default.LanguageType` into `settingsLanguageType`. If that string is not empty it builds a `CultureInfo` from it, otherwise it takes `CultureInfo.CurrentUICulture`. If the constructor throws, the catch falls back to the current UI culture and keeps the exception in `cultureException` so it can be logged once the tracer is configured. The chosen culture is assigned to `Thread.CurrentThread.CurrentUICulture`, and three log lines record the original culture, the stored setting and the culture that was set. `StartupEventArgs e` is passed to `base.OnStartup(e)`, but its `Args` are never read. So the persisted setting is the only source of the language, and changing it for one run means changing the saved configuration.

What I want is a per-launch override that slots into the existing selection logic rather than replacing it. The cleanest point is before the `try`. I resolve a single `languageType` string that is the command-line value when one is present and `settingsLanguageType` otherwise. The `try`/`catch` then works on that string exactly as it does today. An empty value still leads to `CultureInfo.CurrentUICulture`, a name the constructor rejects still lands in the catch with the exception kept for logging, and the assignment to the thread plus the call to `base.OnStartup(e)` stay where they are.

I considered writing the override into `Settings.Default.LanguageType` so the rest of the startup sees a single value. That would persist the override as soon as something saves settings, which is exactly what the feature must avoid. The setting is only read here and never assigned. It also keeps its own log line, so the log still shows what is stored next to what came from the command line.

For parsing I add a small static helper that takes `e.Args` and returns the value after a fixed `/lang:` prefix, held in a private constant next to the existing fields. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/LANG:de-DE` works too, and ordinal comparison keeps the match independent of whatever culture is current at that moment. I use `LastOrDefault` because `System.Linq` is already imported and used in `CleanTracerDirectory`. If the prefix is repeated, the last occurrence wins, which matches the usual convention that later arguments override earlier ones. Null entries are skipped, and a null array returns null. WPF normally passes an empty array, but the guard is cheap.

The value is trimmed, and an empty result is treated as "no override". So `/lang:` on its own, or `/lang:   `, falls back to the stored setting instead of reaching `new CultureInfo("")`. That matters because an empty string is a valid argument for that constructor and would quietly select the invariant culture. I don't want that to happen by accident.

Here are some concrete cases with the setting stored as "de-DE". With no arguments, the helper returns null, `languageType` is "de-DE", and the UI culture becomes de-DE, the same as today. With `/lang:en-US`, the present code ignores the argument and still sets de-DE. The new code resolves "en-US" and sets en-US, while the setting stays "de-DE". With the setting empty and `/lang:fr-FR`, the present code uses the system UI culture and the new code uses fr-FR.

An invalid override keeps today's failure path. If the command-line name makes the constructor throw, the catch sets `CultureInfo.CurrentUICulture` and records the exception, and "Exception occurred while setting Cultureinfo" is logged later. It does not fall back to the stored setting. Retrying with the setting would need a second `try` and could produce two exceptions to report. Since the user asked for a specific language, the log entry telling them that name was rejected is more useful than a silent switch to another language. The comment above the `try` currently says an invalid name "in the settings" throws, and with this change that is no longer the whole story, so I update it to mention both sources.

I add one log line for the command-line value, placed after the existing "Language type stored in settings" line. It prints an empty string when no override was given, just as the settings line does for an empty setting. With the argument line in place, the existing "Language type set" line explains itself. The header comment at the top of the class says the culture is picked "from settings", which would become false, so it now names the argument as the first source.

Nothing else changes. Tracer configuration, directory cleanup, the unhandled-exception and power-mode hooks, and `Startup()` keep their order and behaviour. The `CurrentCulture`, as opposed to the UI culture, is still left alone, just as now. Callers elsewhere, like the `ConnectionType` enum member named `App`, have nothing to do with this class's members, so nothing outside is affected.

A test, probably against the helper since it is static and pure, should pin down several cases. A null or empty array returns null. `/lang:en-US` returns "en-US", and `/LANG:en-US` returns the same. Argument order `/lang:de-DE /lang:fr-FR` returns "fr-FR". `/lang:` and `/lang:  ` return null. Arguments without the prefix, such as `lang:en-US` or `/language:en-US`, are ignored. A startup-level check should confirm that the stored setting still holds its value after an overridden run.

@@ -1,6 +1,7 @@
 /*
- * Application entry class for the WPF desktop app: on startup it picks the UI culture from
- * settings, sets up file logging, prunes old trace and log files, hooks process-wide unhandled
+ * Application entry class for the WPF desktop app: on startup it picks the UI culture from a
+ * /lang: command-line argument when one is given, otherwise from settings (the stored setting is
+ * never changed by the argument), sets up file logging, prunes old trace and log files, hooks process-wide unhandled
  * exceptions and power events, then runs VMuxBootstrapper. The multiplexer executor is looked up
  * in the ServiceLocator each time it is needed. Power suspend and resume disconnect and reconnect
  * it, and session ending flags it and then disposes it. A culture error is held until logging is
@@ -35,6 +36,12 @@
 		private bool _isTracerConfigured;
 		private VMuxBootstrapper _bootstrapper;
 
+		/// <summary>
+		/// Command-line prefix that selects the UI language for the current run only,
+		/// e.g. /lang:en-US. Matched without regard to case.
+		/// </summary>
+		private const string LanguageArgumentPrefix = "/lang:";
+
 		protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
 		{
 			MessageLogger<App>.Log(nameof(OnSessionEnding), $"Reason: {e.ReasonSessionEnding}", "Session ending starts...");
@@ -62,19 +69,23 @@
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			var settingsLanguageType = Settings.Default.LanguageType;
+			var argumentLanguageType = GetLanguageArgument(e.Args);
+			// The command-line language, when given, takes precedence over the stored setting for
+			// this run only; the setting itself is not changed.
+			var languageType = !string.IsNullOrEmpty(argumentLanguageType) ? argumentLanguageType : settingsLanguageType;
 			// Captured before it is replaced, only so the original culture can be logged later.
 			var currentCulture = Thread.CurrentThread.CurrentUICulture;
 			Exception cultureException = null;
             CultureInfo setCulture;
 
-			// An invalid culture name in the settings makes the CultureInfo constructor throw; the
-			// current UI culture is then used and the exception is kept so it can be logged once
-			// the tracer is ready.
-			try
-			{
-				if(!string.IsNullOrEmpty(settingsLanguageType))
-				{
-                    setCulture = new CultureInfo(settingsLanguageType);
+			// An invalid culture name from the command line or the settings makes the CultureInfo
+			// constructor throw; the current UI culture is then used and the exception is kept so
+			// it can be logged once the tracer is ready.
+			try
+			{
+				if(!string.IsNullOrEmpty(languageType))
+				{
+                    setCulture = new CultureInfo(languageType);
                 }
 				else
 				{
@@ -97,6 +108,7 @@
 
 			MessageLogger<App>.Log(nameof(OnStartup), "Current culture UI info : " + currentCulture?.Name);
 			MessageLogger<App>.Log(nameof(OnStartup), "Language type stored in settings : " + settingsLanguageType);
+			MessageLogger<App>.Log(nameof(OnStartup), "Language type passed on command line : " + argumentLanguageType);
 			MessageLogger<App>.Log(nameof(OnStartup), "Language type set: " + setCulture?.Name);
 
 			if (cultureException != null)
@@ -105,6 +117,31 @@
 			}
 
 			Startup();
+		}
+
+		/// <summary>
+		/// Returns the culture name given with the /lang: command-line argument, or null when
+		/// there is none or its value is empty. If the argument is repeated, the last one wins.
+		/// </summary>
+		/// <param name="args">The command-line arguments of the current run</param>
+		private static string GetLanguageArgument(string[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			var argument = args.LastOrDefault(a => a != null && a.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+
+			if (argument == null)
+			{
+				return null;
+			}
+
+			var value = argument.Substring(LanguageArgumentPrefix.Length).Trim();
+
+			// An empty value is ignored so it does not silently select the invariant culture.
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
 		private void Startup()
